The super-admin "payments of a user" listing gives no diagnostics. When the paged query fails, for example because a client sends a filter or sort the query cannot apply, the exception surfaces with nothing recording which user or which query caused it. When a payment matches none of the known charge kinds, it is returned with an empty title and nothing notes it. We want failed lookups recorded with the user id and query parameters, a record of how many payments each lookup found, and a warning for every payment left without a title, so support can trace odd listings. Results and exceptions must stay as they are.

`GetUserPaymentsByUserIdAsync` builds one no-tracking query over internal payments. It loads the parent payment's building, unit and charge navigations, filters on the parent payment's `UserId`, and hands the Gridify query to `GridifyAsync`. It then copies the total count into `PaymentCount` and maps each row on the page. The title comes from an if/else chain over `BuildingChargeInfoId`, `CustomBuildingUnitsChargeInfo`, `ExtraCost` and `ResidentCostForUnit`, and it stays `string.Empty` when none of them is set. The service has only the repository. It has no logger, so none of these steps leaves a trace.

There are two blind spots, and both come from the code itself. The first is the Gridify query, which arrives straight from the caller. Its filter and order-by strings are free text, so a bad expression probably throws inside `GridifyAsync`. The database call can fail too. In either case the exception carries neither the user id nor the query that caused it. The second is the empty title. The existing comment already admits that the title stays empty when no branch matches, and such a row is returned without anyone noticing. For one user, say id 42, a page where every charge reference is null shows a list of untitled entries, and nothing tells an operator why.

I plan to inject `ILogger<PaymentService>` next to the repository. The service is registered through `IScopedDependency`, so the container probably resolves the logger without further wiring. Any test that constructs the service by hand has to pass a logger, and a null logger is enough there. This is the only change a caller would notice, and it has to be checked where the service is built manually.

For the query I use a try/catch around the `GridifyAsync` call. The catch logs at error level with the user id, page, page size, filter and order-by, then rethrows with a bare `throw;`. Callers therefore see the same exception with the same stack as today. An exception filter excludes `OperationCanceledException`, because a cancelled request is not a failure worth an error entry. To keep the result in scope after the try, I declare it as `Paging<InternalPayment>`, the type `GridifyAsync` already returns. That type lives in the `Gridify` namespace, which the file already imports. I read the query fields with `?.`, so the logging itself can never turn into a null-reference failure that hides the real one.

I considered letting a global exception handler log failures. It would not know the user id or the Gridify parameters, and those are exactly what matter here. A start-of-call debug line would mostly repeat what the error line and the count line already give, so I leave it out.

After the query I log at information level the total count and the number of rows on the page. This makes it visible when `PaymentCount` is larger than the list returned, which is expected paging and not a bug. For example, a user with 25 matching payments and a page size of 10 yields "Found 25 … 10 on the requested page". Inside the loop, right after the title chain, a warning fires when the title is still empty. It names the `TransactionCode` and the user id, because the transaction code is the one identifying field of the internal payment that the mapping already reads. The branch order and the titles themselves do not change. A payment with both a building charge id and an extra cost still gets "BuildingCharge" and logs nothing. I also update the comment above the chain so it says that the empty-title case is now logged.

Take the examples under both versions. With id 42 and a filter the query cannot apply, the method today throws and leaves nothing tied to user 42. Afterwards it logs an error carrying 42 and the filter text, then throws the same exception. With a payment whose four charge references are all null, the title is "" in both versions, and afterwards a warning with its transaction code is written. A successful page with fully classified payments returns the same response object in both versions, plus one information line.

A test should pin down four things. The response is unchanged for a classified payment. A payment with no charge reference still gets an empty title and produces exactly one warning. A failing query rethrows the original exception after one error entry. A cancelled token produces no error entry.

@@ -11,6 +11,7 @@
 using Gridify.EntityFramework;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Symero.Apart.Domain;
 using Symero.Apart.Services.SuperAdminServices.Payment.Contracts;
 using Symero.Apart.Services.SuperAdminServices.Payment.Models;
@@ -22,6 +23,7 @@
     #region [- Fields -]
 
     private readonly IRepository<InternalPayment> _internalPaymentRepository;
+    private readonly ILogger<PaymentService> _logger;
 
     #endregion
 
@@ -29,9 +31,10 @@
 
     #region [- Ctor -]
 
-    public PaymentService(IRepository<InternalPayment> internalPaymentRepository)
+    public PaymentService(IRepository<InternalPayment> internalPaymentRepository, ILogger<PaymentService> logger)
     {
         _internalPaymentRepository = internalPaymentRepository;
+        _logger = logger;
     }
 
     #endregion
@@ -41,33 +44,48 @@
         // Each repeated Include(p => p.Payment) goes back to the parent payment so the following
         // ThenInclude can load another of its navigations. The user filter uses the parent
         // payment's UserId, and GridifyAsync returns the total matching count along with one page
-        // of rows.
-        var payments = await _internalPaymentRepository.TableNoTracking.DefaultIfEmpty()
-            .Include(p => p.Payment)
-            .ThenInclude(p => p.building)
-            .Include(p => p.Payment)
-            .ThenInclude(p => p.Unit)
-            .Include(p => p.Payment)
-            .ThenInclude(p => p.CustomBuildingUnitsChargeInfo)
-            .Include(p => p.Payment)
-            .ThenInclude(p => p.ExtraCost)
-            .Include(p => p.Payment)
-            .ThenInclude(p => p.ResidentCostForUnit)
-            .Where(p => p.Payment.UserId == id)
-            .GridifyAsync(gridifyQuery, cancellationToken);
+        // of rows. A failing query, such as one with a filter or sort that cannot be applied, is
+        // logged with the user id and query parameters before the exception is rethrown.
+        Paging<InternalPayment> payments;
+        try
+        {
+            payments = await _internalPaymentRepository.TableNoTracking.DefaultIfEmpty()
+                .Include(p => p.Payment)
+                .ThenInclude(p => p.building)
+                .Include(p => p.Payment)
+                .ThenInclude(p => p.Unit)
+                .Include(p => p.Payment)
+                .ThenInclude(p => p.CustomBuildingUnitsChargeInfo)
+                .Include(p => p.Payment)
+                .ThenInclude(p => p.ExtraCost)
+                .Include(p => p.Payment)
+                .ThenInclude(p => p.ResidentCostForUnit)
+                .Where(p => p.Payment.UserId == id)
+                .GridifyAsync(gridifyQuery, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex,
+                "Loading internal payments failed for user {UserId} (page {Page}, page size {PageSize}, filter '{Filter}', order by '{OrderBy}')",
+                id, gridifyQuery?.Page, gridifyQuery?.PageSize, gridifyQuery?.Filter, gridifyQuery?.OrderBy);
+            throw;
+        }
 
         var result = new PaymentGetUserPaymentsByUserIdServiceResponseModel();
         // PaymentCount is the total across all pages, so it can be larger than the number of items
         // added below.
         result.PaymentCount = payments.Count;
+        _logger.LogInformation(
+            "Found {TotalCount} internal payments for user {UserId}; {PageItemCount} on the requested page",
+            payments.Count, id, payments.Data.Count());
 
         foreach (var payment in payments.Data)
         {
             var title = string.Empty;
             // The first branch that matches sets the title, so a payment with both a building
             // charge id and an extra cost gets BuildingCharge, and the title stays empty when no
-            // branch matches. The building charge case is tested by its id because that navigation
-            // is not loaded.
+            // branch matches, which is logged as a warning. The building charge case is tested by
+            // its id because that navigation is not loaded.
             if (payment.Payment.BuildingChargeInfoId != null)
                 title = "BuildingCharge";
             else if (payment.Payment.CustomBuildingUnitsChargeInfo != null)
@@ -76,6 +94,11 @@
                 title = "ExtraCost";
             else if (payment.Payment.ResidentCostForUnit != null)
                 title = "ResidentCostForUnit";
+
+            if (string.IsNullOrEmpty(title))
+                _logger.LogWarning(
+                    "Internal payment with transaction code {TransactionCode} for user {UserId} matches no known charge kind; its title is left empty",
+                    payment.TransactionCode, id);
 
             // Building and unit names use null-conditional access, so a payment without them
             // yields null names. IsSuccess comes from the verification flag, and the payment time
